Choosing a room in the lobby fails in several ways without telling the player why. A closed room only writes a log line. A room picked before any game is chosen uses a stale game id. An index outside the game's room list throws. The lobby's stored room id is overwritten before any check runs, so a refused room still ends up recorded as the current room. Every refusal to enter a room should show the player a reason, and only a room that passes all checks should be stored and launched. Existing balance messages stay word for word.

Today `HandleOnSelectRoom` branches on login first, which is right: a player who is not logged in gets the login panel and nothing else happens. Inside the logged-in branch, though, entry runs in an awkward order. It looks up the game summary and detail for `gameData.Lobby.gameID`. It indexes `gdi.room[roomIndex]` twice to fetch the room summary and room detail. It then writes `GameData.Instance.Lobby.roomID = rsi.id` at once. Only after that does it check whether the room is open and whether the balance meets the limit. Any refusal therefore leaves the lobby's room id pointing at a room the player was never admitted to.

The closed-room case is weaker than the others. The existing comment says as much: it only logs "Room is Closed!" and returns, so on screen the click does nothing. The three balance refusals each open a message box titled "温馨提示". A closed room deserves the same treatment, because from the player's side it is the same kind of event.

Two cases are not handled at all. The first is a room selection arriving while the lobby status is still `LS_SELECT_GAME`. Entering the lobby resets the status to that value, and only `HandleOnSelectGame` moves it to `LS_SELECT_ROOM`. The header comment already states that a game must be picked first, but nothing enforces it. In that state `gameData.Lobby.gameID` is probably a default or a leftover from an earlier visit, so the lookups either fail or resolve to the wrong game. The second case is a `roomIndex` outside the selected game's room list. The comment above the lookups says the index must lie within `gdi.room`, yet nothing checks this, and the first `gdi.room[roomIndex]` simply throws.

I want one clear shape. Every precondition is checked in order. The first failure shows a message and returns. Lobby state is written only after all checks pass. The order is: game selected, then index within the room list, then room open, then balance.

I am pulling the open and balance checks into a small private method, `GetRoomEntryRefusal`. It returns the refusal text, or null when entry is allowed. I am also adding `ShowEntryRefused`, which opens the message view with a shared title constant. The existing if/else-if chain mixes the closed check with the three money-type branches, and each branch repeats the same `UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", ...)` call. Returning a string keeps the branching readable and leaves one place that talks to the UI. I considered building the three balance messages from a currency name, but writing each literal out in full keeps the texts identical to today's and easy to search for. The comparisons stay as they are: `SecondMoney`, `FirstMoney` and `GoldYuan` are each compared with `<` against `room_limit_money`, chosen by `romm_limit_money_type`. Any other type still skips the check.

The two earlier checks, game selected and index range, stay inline in `HandleOnSelectRoom`. They must run before `gdi.room[roomIndex]` is touched and before `rsi` and `rdi` exist. The refusal helper only works on a valid room.

For the range check I need the length of `gdi.room`. Its declared type is elsewhere. It is probably an array or a `List`, and those expose different members. `Count()` from `System.Linq` works on any enumerable, so I add that import and write `roomIndex < 0 || roomIndex >= gdi.room.Count()`. The negative bound matters too, because nothing stops the panel from sending -1 for "nothing selected". That still needs checking against how the panel raises "MainViewGameAreaPanel.MessageRoom".

Three refusal texts are new. "亲，请先选择游戏！" covers a room chosen before a game. "亲，该房间不存在！" covers an out-of-range index. "亲，该房间暂未开放！" covers a closed room. They follow the tone and title of the existing ones. The out-of-range and closed paths also keep a `Debug.Log` line, and the closed path keeps the exact "Room is Closed!" text, so existing log output for that case does not change.

Here is a closed room as an example. Today the player clicks it, `Lobby.roomID` becomes that room's id, "Room is Closed!" is logged, and nothing appears. With the new order the same log line is written, a box titled "温馨提示" says the room is not open, and `Lobby.roomID` keeps whatever value it had.

A balance example: a room with `romm_limit_money_type` equal to the SecondMoney constant and a limit of 1000, and a player with SecondMoney 999. Today this stores the room id and then shows "亲，您的金币数不满足进入条件！". With the change it shows the same message and stores nothing. With 1000 the check passes in both versions, the room id is stored, and launching goes ahead exactly as before.

An index example: a game whose `gdi.room` has three entries, with `roomIndex` 5. Today the handler throws out of `gdi.room[roomIndex]` inside a Messenger callback. With the change the player sees the "room does not exist" message and the handler returns normally.

Everything after the checks stays put. That covers the `DEBUG.Log_Lobby` "Start Game Step 1" line, the writes to `PlayerProfile.s_Settings` (the encoded `SignupIP` literal is kept exactly), `int.Parse(rsi.port)`, `PlayerProfile.Save`, `GameInvoker.StartGame(gsi.name)` and the `__GameLauncher` window hiding. The only difference a caller can notice on the success path is that `Lobby.roomID` is now assigned after the checks instead of before them. The value is the same `rsi.id`.

Nothing public changes. `HandleOnSelectGame`, `HandleOnSelectRoom` and the `OnGameAreaUpdateShow` event keep their signatures. The lobby view still subscribes and unsubscribes that event through `SystemMgr.Instance.GameAreaPanelSystem`. The new members are private. I also update the file header to describe the full set of checks and the fact that refusals leave the room id alone. The comment above the lookups changes to say the index is now checked, and the closed-room comment, which would otherwise be false, goes away with the old chain.

A test should cover each of the following. A room selection while the status is `LS_SELECT_GAME` shows the select-game message and does not change `Lobby.roomID`. Indices -1 and `gdi.room.Count()` are refused without an exception. A closed room shows the not-open message. For each of the three money types, a balance one below the limit is refused with its unchanged text and a balance equal to the limit is accepted. A room whose money type matches none of the constants is let in whatever the balance. Finally, after any refusal `Lobby.roomID` still holds the earlier value, and after an accepted entry it holds `rsi.id`.

@@ -2,10 +2,13 @@
  * Drives the two-step choice of game then room in the lobby, and starts the chosen game. Entering
  * the lobby scene subscribes two int-carrying Messenger handlers and resets the lobby status to
  * game selection. Choosing a game stores its id in GameData.Lobby, moves the status to room
- * selection and raises OnGameAreaUpdateShow. Choosing a room reads that stored game id, so a game
- * must be picked first; it then checks login, whether the room is open and the player's balance,
- * writes the session settings, saves the profile and launches the game.
+ * selection and raises OnGameAreaUpdateShow. Choosing a room checks login first; a logged-in
+ * player must have picked a game, the index must name one of that game's rooms, the room must be
+ * open and the balance must meet its limit. Every refusal is shown to the player and leaves the
+ * stored room id untouched; only an accepted room is stored, the session settings are written,
+ * the profile is saved and the game is launched.
  */
+using System.Linq;
 using UnityEngine;
 using Game.Scene;
 using static Game.Network.Message.RadiusMsg;
@@ -19,6 +22,11 @@
         /// </summary>
         private bool debugEnable = true;
 
+        /// <summary>
+        /// Title of every message box shown when entry to a room is refused.
+        /// </summary>
+        private const string EntryRefusedTitle = "温馨提示";
+
         public delegate void GameAreaUpdateShowEventHandler();
         public event GameAreaUpdateShowEventHandler OnGameAreaUpdateShow;
 
@@ -82,53 +90,41 @@
             // A player who is not logged in gets the login panel, and none of the room checks run.
             if (gameData.UserLoginSucess)
             {
+                // A room can only be chosen once a game has been chosen; before that the stored
+                // game id belongs to no current selection.
+                if (gameData.Lobby.m_LobbyStatus != GameData.LobbyStatus.LS_SELECT_ROOM)
+                {
+                    ShowEntryRefused("亲，请先选择游戏！");
+                    return;
+                }
+
                 GameSummaryInfo gsi = GameConfig.Instance.GetGameSummaryInfoByID(gameData.Lobby.gameID);
                 GameDetailInfo gdi = GameConfig.Instance.GetGameDetailInfoByGameID(gameData.Lobby.gameID);
-                // roomIndex indexes the room list of the selected game's detail info, so it must
-                // lie within gdi.room. That room's id then keys the summary lookup (ip, port) and
-                // the detail lookup (entry limit).
+                // roomIndex indexes the room list of the selected game's detail info; an index
+                // outside gdi.room is refused before any room lookup. That room's id then keys the
+                // summary lookup (ip, port) and the detail lookup (entry limit).
+                if (roomIndex < 0 || roomIndex >= gdi.room.Count())
+                {
+                    Debug.Log("Room index out of range: " + roomIndex);
+                    ShowEntryRefused("亲，该房间不存在！");
+                    return;
+                }
                 RoomSummaryInfo rsi = GameConfig.Instance.GetRoomSummaryInfoByID(gameData.Lobby.gameID, gdi.room[roomIndex].id);
                 RoomDetailInfo rdi = GameConfig.Instance.GetRoomDetailInfoByID(gdi.room[roomIndex].id);
 
-                // 将房间ID保存至GameData里
-                GameData.Instance.Lobby.roomID = rsi.id;
-
                 // 金币/银币 判断
                 RadiusUserAuthenResDef authen = GameData.Instance.UserAuthenRes;
-                // A closed room only logs and returns, so the player sees no on-screen message.
-                if (!gdi.room[roomIndex].ifOpen)
-                {
-                    Debug.Log("Room is Closed!");
+                // Any refusal (closed room or short balance) is shown to the player and leaves the
+                // stored room id as it was.
+                string refusal = GetRoomEntryRefusal(gdi.room[roomIndex].ifOpen, rdi, authen);
+                if (refusal != null)
+                {
+                    ShowEntryRefused(refusal);
                     return;
                 }
-                else if (rdi.romm_limit_money_type == UserInfoPanelSystem.MONEY_ADD_TYPE_SecondMoney_JinBi)
-                {
-                    // romm_limit_money_type chooses the balance to compare: 2 uses SecondMoney, 1
-                    // uses FirstMoney, 9 uses GoldYuan, and any other type skips the check. Entry
-                    // needs balance >= room_limit_money. For example, with a limit of 1000,
-                    // SecondMoney 999 is refused and 1000 is let in.
-                    if (authen.SecondMoney < rdi.room_limit_money)
-                    {
-                        UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", "亲，您的金币数不满足进入条件！");
-                        return;
-                    }
-                }
-                else if (rdi.romm_limit_money_type == UserInfoPanelSystem.MONEY_ADD_TYPE_FirstMoeny_YinBi)
-                {
-                    if (authen.FirstMoney < rdi.room_limit_money)
-                    {
-                        UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", "亲，您的银币数不满足进入条件！");
-                        return;
-                    }
-                }
-                else if (rdi.romm_limit_money_type == UserInfoPanelSystem.MONEY_ADD_TYPE_GoldYuan_TianTianBi)
-                {
-                    if (authen.GoldYuan < rdi.room_limit_money)
-                    {
-                        UIMgr.GetInstance().GetUIMessageView().Show("温馨提示", "亲，您的新币数不满足进入条件！");
-                        return;
-                    }
-                }
+
+                // 将房间ID保存至GameData里，只在所有检查通过之后
+                GameData.Instance.Lobby.roomID = rsi.id;
 
                 DEBUG.Log_Lobby("Start Game Step 1: " +
                     gsi.name +
@@ -167,5 +163,45 @@
                 uiLobbyView.OpenLoginPanel();
             }
         }
+
+        /// <summary>
+        /// Returns the message that explains why the room may not be entered, or null when entry
+        /// is allowed. A closed room is refused before any balance is looked at.
+        /// romm_limit_money_type chooses the balance to compare: 2 uses SecondMoney, 1 uses
+        /// FirstMoney, 9 uses GoldYuan, and any other type skips the check. Entry needs
+        /// balance >= room_limit_money. For example, with a limit of 1000, SecondMoney 999 is
+        /// refused and 1000 is let in.
+        /// </summary>
+        private string GetRoomEntryRefusal(bool isOpen, RoomDetailInfo rdi, RadiusUserAuthenResDef authen)
+        {
+            if (!isOpen)
+            {
+                Debug.Log("Room is Closed!");
+                return "亲，该房间暂未开放！";
+            }
+
+            if (rdi.romm_limit_money_type == UserInfoPanelSystem.MONEY_ADD_TYPE_SecondMoney_JinBi)
+            {
+                if (authen.SecondMoney < rdi.room_limit_money)
+                    return "亲，您的金币数不满足进入条件！";
+            }
+            else if (rdi.romm_limit_money_type == UserInfoPanelSystem.MONEY_ADD_TYPE_FirstMoeny_YinBi)
+            {
+                if (authen.FirstMoney < rdi.room_limit_money)
+                    return "亲，您的银币数不满足进入条件！";
+            }
+            else if (rdi.romm_limit_money_type == UserInfoPanelSystem.MONEY_ADD_TYPE_GoldYuan_TianTianBi)
+            {
+                if (authen.GoldYuan < rdi.room_limit_money)
+                    return "亲，您的新币数不满足进入条件！";
+            }
+
+            return null;
+        }
+
+        private void ShowEntryRefused(string message)
+        {
+            UIMgr.GetInstance().GetUIMessageView().Show(EntryRefusedTitle, message);
+        }
     }
 }
